A handler that catches the library's base exception learns only a message. It cannot tell which archive entry was being processed when the failure happened. Code that reports or skips bad entries has to parse the message text. The base exception should optionally carry the entry name as a separate value. The name must survive serialization and must not change the message or any existing constructor.

The class is the common base for the library's exceptions, and it exists so callers can catch everything with one handler. Its public constructors take nothing beyond a message and an inner exception, so a caller handling `SharpZipBaseException` has no structured way to find out which entry of an archive caused the problem. The only route today is to embed the name in the message and parse it back out, which is fragile and mixes display text with data.

I want an optional entry name that is set at construction and read through a property. The class is `[Serializable]`, and its protected `SerializationInfo` constructor hands everything to `ApplicationException`. A new instance field would need `GetObjectData` overridden and a new key in the serialized payload. Existing payloads would lack that key, so reading them would need extra care, and the stored shape would change. `Exception.Data` avoids both problems. The base class already serializes and restores it, so a string stored there under a private key survives a round trip with no change to the serialization constructor and no new field in the format. The `EntryName` property reads the value back with an `as string` cast. Because `Data`'s indexer returns null for a missing key, every existing instance, and every deserialized one without the entry, reports null rather than throwing.

The new constructor takes message, entry name and inner exception. I use three parameters instead of adding a `(string message, string entryName)` overload because that overload would collide with the existing `(string, Exception)` one. A call such as `new SharpZipBaseException("x", null)` would become ambiguous and break existing code. The three-argument form leaves every current call binding exactly as before. When `entryName` is null, nothing is stored, so `Data` stays empty, matching what the other constructors produce. The message passes to `base(message, innerException)` unchanged, so `Message` text is identical to the two-argument constructor.

Take an example: `new SharpZipBaseException("CRC mismatch", "docs/a.txt", null)`. `Message` is "CRC mismatch", `InnerException` is null, and `EntryName` is "docs/a.txt". With `"CRC mismatch", null, inner`, `EntryName` is null and `Data` holds no entry. An instance built with any of the existing constructors also reports null, so the current behaviour is unchanged. Subclasses such as `BZip2Exception` do not gain the constructor automatically. They can chain to it later when they have a name to report, and nothing about them needs to change now.

A test should pin down four things. First, the name round-trips through the property. Second, a null name leaves `Data` empty. Third, instances from the old constructors report null. Fourth, a binary serialize and deserialize cycle of an instance carrying a name gives back the same `EntryName` and `Message`, which shows that the protected constructor's existing hand-off to the base class is enough.

@@ -13,6 +13,12 @@
 	[Serializable]
 	public class SharpZipBaseException : ApplicationException
 	{
+		/// <summary>
+		/// Key under which the optional entry name is kept in <see cref="Exception.Data"/>,
+		/// so that it is serialized together with the rest of the exception state.
+		/// </summary>
+		private const string EntryNameKey = "SharpZipLib.EntryName";
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SharpZipBaseException"/> class using the specified serialization data.
@@ -66,6 +72,38 @@
 			: base(message, innerException)
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the SharpZipBaseException class with a specified 
+		/// error message, the name of the entry being processed and a reference to the inner exception.
+		/// </summary>
+		/// <param name="message">
+		/// The error message that explains the reason for the exception.
+		/// </param>
+		/// <param name="entryName">
+		/// The name of the entry that was being processed when the error occurred, or null if unknown.
+		/// </param>
+		/// <param name="innerException">
+		/// The exception that is the cause of the current exception, or null.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SharpZipBaseException(string message, string entryName, Exception innerException)
+			: base(message, innerException)
+		{
+			if (entryName != null)
+			{
+				Data[EntryNameKey] = entryName;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Gets the name of the entry that was being processed when the error occurred,
+		/// or null if no entry name was supplied.
+		/// </summary>
+		public string EntryName
+		{
+			get { return Data[EntryNameKey] as string; }
+		}
 	}
 }
